The save and open round-trip test spends most of its time sleeping. Its polling helper always waits a fixed 50 ms between checks, so even a save that finishes almost at once costs a full pause. The helper also asks its condition one extra time on failure, and on timeout it fails with a bare "false" that does not say what was being waited for. Each edit in the editing test also makes one more trip to the UI thread than it needs to.

I want these waits to return as soon as their result is there, while still allowing about ten seconds for a slow save. Each poll should be cheap, and a timeout should say what it was waiting for. Every existing check must stay.

The slowest part of this test class is the polling in `Wait`. It runs a `for` loop of at most 200 rounds. Each round calls `done()` and, if that is false, sleeps 50 ms. After the loop it calls `Assert.True(done())` once more. The save and open test uses it twice: once to wait for the saved file to appear with its full 1024 bytes, and once to wait for row 0 to be filled after reopening. Both results usually arrive shortly after the menu click returns. Because the pause is a flat 50 ms, any result that is not ready at the very first check costs a whole 50 ms, even if it arrives a millisecond later.

Here is a concrete case. The file is written about 3 ms after `ui.ChooseFile(path)` returns. Today the first `done()` returns false, the thread sleeps 50 ms, and the second check passes, so the wait costs about 50 ms. With a pause that starts at 1 ms and doubles, the checks fall near 0, 1, 3 and 7 ms, and the wait ends at about 7 ms. The same holds for the reopen wait, which polls `ui.Cell(0, 2)`.

The timeout is also less exact than its comment suggests. "200 times, 50 ms apart" adds up to ten seconds of sleeping only. The time spent inside `done()` is not counted. In the reopen wait, `done()` is `ui.Cell(0, 2)`, which probably reaches into the form on its own thread. If each check costs a few milliseconds, the real limit drifts past ten seconds. A `Stopwatch` deadline measures the actual elapsed time, so the ten seconds holds no matter how long a check takes.

On failure the helper calls `done()` in two places: inside the loop condition on each of the 200 rounds, and once more in the final `Assert.True(done())`. That last call is the only check made after the final 50 ms sleep. More importantly, the failure message is only "Expected: True, Actual: False". The reader cannot tell whether the file never appeared or the list never refilled. I will keep the last result in a local and pass it to `Assert.True(bool, string)` along with a short description and the elapsed milliseconds. This removes the extra call and makes the timeout readable. To allow the description, `Wait` gains a second parameter. It is private and used only in this class, so both call sites can be updated without affecting anything else.

For the pause, I considered simply shortening the fixed interval to 5 or 10 ms. That would make the slow case poll the file system or the UI thread hundreds of times for a save that takes a second. A doubling pause from 1 ms, capped at 50 ms, gives both behaviours. A fast result is seen within a few milliseconds. A slow one is polled at the same rate as today, at most about twenty times a second, after the first few quick rounds. The cap keeps the loop from sleeping past the deadline by more than 50 ms.

I will also check `done()` once before the first sleep, exactly as the current loop does. A result that is already there then costs no sleep at all. The loop runs while the last result is false and the clock is still under 10000 ms. Inside, it sleeps, doubles the pause up to the cap, and checks again. If the deadline passes, the loop stops and the assertion fails with the stored result. It does not add another check after the deadline, which the old code did. The old final check was the one check after the last sleep, and the new loop also checks once after every sleep, so dropping it does not make the helper any stricter.

The condition of the save wait does more file-system work than it needs. `File.Exists(path) && new FileInfo(path).Length == 1024` asks about the file once through `File.Exists`, then builds a fresh `FileInfo` and asks again for the length. I will create a single `FileInfo` before waiting and call `Refresh()` at the start of each poll. Then `Exists` and `Length` both come from the one fresh read.

`Refresh()` on a path that does not exist yet does not throw. `Length` is only read when `Exists` is true, because `&&` short-circuits. This matters: `FileInfo.Length` throws for a missing file, so the order of the two operands has to stay as it is. The condition still requires exactly 1024 bytes. A partly written file keeps the wait going, just as before.

The reopen wait keeps its condition, `ui.Cell(0, 2) != ""`, and only gains a description. Its cost per poll is whatever `ui.Cell` does. Fewer, better-timed polls are what help there.

The `Edit` helper is the other place that repeats work. It runs for every cell change in the editing test: six times in that test, each with a selection, a mouse-up, a text change, a key press and two visibility checks. Today, after the click, it does one `ui.Do` to read `box.Visible` and then a second, separate `ui.Do` to set `box.Text`. These are two trips to the form's thread for what is one step in a user's view. I will fold them into one `ui.Do` that reads `Visible`, sets `Text` and returns the visibility it saw, and then assert on that value. `ui.Do` already returns a value for a lambda that returns `bool`, as `ui.Do(() => box.Visible)` shows. A statement lambda that returns the `bool` fits the same form.

The one change in behaviour from merging is that, if the editor did not open, the text is now set before the assertion fails instead of not at all. The test fails at the same `Assert.True` either way, and on the same condition, so no check is lost or loosened. The visibility check after the key press stays a separate call. It must run after `ui.Call` has handled the carriage return, so it cannot be merged with the earlier round trip.

None of this touches what the tests assert. Every byte that was checked in the saved file is still checked at the same offsets: 16, 24, 28 and 32. The round-tripped row is still compared in full, and row 1 must still come back blank. The editing, rules and settings tests keep every assertion. The speed-up comes only from the waits, the file checks and one merged UI call.

The new `Stopwatch` needs `using System.Diagnostics;`, which sits alphabetically between `System` and `System.IO`. The file's header comment says `Wait` polls for results that may arrive after a menu click. I will extend it to mention that the polling backs off and stops at a measured deadline, so it stays true. The comment inside `Wait` now talks about "200 times, 50 ms apart". It has to be rewritten to describe the doubling pause, the measured ten-second limit and the message on timeout. The comment above the save wait gains a sentence about the single refreshed `FileInfo`.

What should keep this honest is the round-trip test itself. It must still pass, and it must still fail with a clear message when the file never reaches 1024 bytes or the row never refills. Two things about the new `Wait` matter most. It must still return at once when the condition is already true. And a timeout must report the awaited description together with an elapsed time of at least 10000 ms.

@@ -3,9 +3,11 @@
  * handlers through their field names, then check the results. They cover a save and open round
  * trip through a 1024-byte file, the rules for editing cells, the frequency and tone checks and
  * conversions, and how settings and password boxes fill MainForm's byte buffers. Wait polls for
- * results that may arrive after a menu click has returned.
+ * results that may arrive after a menu click has returned, starting with short pauses that grow,
+ * and stops at a deadline measured on a clock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,20 +29,38 @@
             // 380 for cbox_TxSub.
             ui.Call("list_Channel_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
             Control box = ui.Field<Control>(editor);
-            // The editor must be visible after the click. A carriage return then commits the text,
-            // and the editor must be hidden again.
-            Assert.True(ui.Do(() => box.Visible));
-            ui.Do(() => { box.Text = text; });
+            // The editor must be visible after the click. Reading that and typing the text share
+            // one trip to the form's thread. A carriage return then commits the text, and the
+            // editor must be hidden again.
+            bool shown = ui.Do(() =>
+            {
+                bool visible = box.Visible;
+                box.Text = text;
+                return visible;
+            });
+            Assert.True(shown);
             ui.Call(editor + "_KeyPress", box, new KeyPressEventArgs('\r'));
             Assert.False(ui.Do(() => box.Visible));
         }
 
-        private static void Wait(Func<bool> done)
-        {
-            // Polls at most 200 times, 50 ms apart, which is about 10 seconds. The final Assert
-            // makes a timeout fail the test instead of passing silently.
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-            Assert.True(done());
+        private static void Wait(Func<bool> done, string what)
+        {
+            // Checks once straight away, then sleeps 1 ms and doubles the pause up to 50 ms, so a
+            // result that arrives soon is seen within a few milliseconds while a slow one is still
+            // polled no more than about 20 times a second. The 10 second limit is measured on a
+            // clock, so time spent inside done() counts towards it. The last result is kept, and
+            // the final Assert makes a timeout fail the test with a message naming what was
+            // awaited instead of passing silently.
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
+            bool ok = done();
+            while (!ok && clock.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
+                ok = done();
+            }
+            Assert.True(ok, "Timed out after " + clock.ElapsedMilliseconds + " ms waiting for " + what);
         }
 
         [Fact]
@@ -56,8 +76,11 @@
                 ui.Post(() => ui.Field<ToolStripMenuItem>("menubtn_Save").PerformClick());
                 ui.ChooseFile(path);
                 // The save can finish after the click returns, so the test waits until the file
-                // exists and has its full 1024 bytes.
-                Wait(() => File.Exists(path) && new FileInfo(path).Length == 1024);
+                // exists and has its full 1024 bytes. One FileInfo is refreshed on each poll, so a
+                // check reads the file's state once instead of twice; Length is only read once
+                // Exists is true.
+                FileInfo saved = new FileInfo(path);
+                Wait(() => { saved.Refresh(); return saved.Exists && saved.Length == 1024; }, "the saved file to reach 1024 bytes");
                 byte[] image = File.ReadAllBytes(path);
                 // Channel 0 starts at offset 16. Its receive frequency 435.12500 is stored as its
                 // digits two per byte, lowest pair first: 43 51 25 00 becomes 00 25 51 43.
@@ -78,7 +101,7 @@
                 Assert.Equal("", ui.Cell(0, 2));
                 ui.Post(() => ui.Field<ToolStripMenuItem>("menubtn_Open").PerformClick());
                 ui.ChooseFile(path);
-                Wait(() => ui.Cell(0, 2) != "");
+                Wait(() => ui.Cell(0, 2) != "", "row 0 to be filled from the opened file");
                 Assert.Equal(row, ui.Row(0));
                 // Row 1 must come back blank, which shows that the 0xFF filler maps to empty
                 // cells.
